Term recognition only answers for a whole text: a caller passes a sentence and gets every recognised hit back. A caller interested in the terms at the caret, or inside a selected stretch, has to walk each hit's positions and do the start and length arithmetic itself, including the awkward cases at the edges and for hits made of several spans. Let callers ask for just the hits that touch a given stretch of the text, with an empty stretch meaning a caret, and let them narrow hits they already hold. Existing implementations and calls must keep working unchanged.

The contract gives a caller one way to recognise terms. FindTerms takes the text, a per-termbase maximum and two optional flags, and returns a list of ITermRecognitionHit. Nothing in that signature says which part of the text the caller cares about. Every hit then carries a list of positions, and each position offers only Start and Length.

That is enough information to answer the question of which terms sit under the caret, but each caller has to derive the answer alone. It must compute the end of a span, decide whether the end is inclusive, loop over all spans because one hit can have more than one, and think about what a selection of length zero means. Two callers can easily settle those points differently, and a term would then count as being at the caret in one place and not in another. The rule belongs next to the types it interprets.

The obvious move is another member on ITermbaseRecognitionEngine, or an End property on ITermRecognitionHitPosition. I do not want that. TermbaseRecognitionEngine implements the first and TermRecognitionHitPosition implements the second, so a new interface member would oblige both classes to change, along with any other implementer. Default interface members would avoid it, but they need a recent language version and runtime, and I should not assume either. Extension methods need neither, work against any implementation, and leave the interfaces exactly as they are. They also fit the job, since everything is computed from Start, Length, Positions and FindTerms.

I build it in three layers. Touches on a position holds the arithmetic. Touches on a hit asks whether any of its positions touches, and InRange filters a list of hits with that. FindTermsInRange runs FindTerms and hands the result to InRange. The middle layer is useful by itself: a caller that already holds the hits of a sentence can move the caret around and narrow the same list each time without searching again. Since Positions and the result of FindTerms are both List, Exists and FindAll do the work and the order of the hits is kept.

For a range with a length, I treat both sides as half-open, so a span and a range must share at least one unit. Take a position with Start 10 and Length 5, which ends at 15. A range starting at 14 with length 3 touches it, because 10 is below 17 and 14 is below 15. A range starting at 15 with length 3 does not, because 15 is not below 15. Selecting the text right after a term should not bring that term in.

A caret needs a different rule. With the same comparison and a length of zero, a caret at 12 would match but a caret at 10 would not, as 10 is not below 10, and neither would one at 15. People who have just typed a word, or have jumped to its start, expect it to count. So for length zero both edges are included: 10, 12 and 15 all match, while 9 and 16 do not. The consequence is that a caret exactly between two adjoining spans matches both, which seems right to me, because there is no reason to prefer one side.

Under the present lines, a caller with the caret at 12 passes the sentence to FindTerms and gets all hits back, say one at Start 10 with Length 5 and another at Start 30 with Length 4, and has to discard the second itself. Under the new lines, FindTermsInRange with start 12 and length 0 returns only the first. Hits with several spans follow the same logic: with spans at 0 of length 4 and at 10 of length 5, a range at 5 of length 3 lies in the gap and touches neither, so the hit is left out, whereas a range at 11 of length 2 keeps it.

It is tempting to cut the text down to the range and search only that, which would be cheaper. It would give wrong answers, though. A selection that clips a term would hide it, a caret would leave nothing to search, and the returned positions would be relative to the fragment instead of the sentence. So the whole text goes to FindTerms and the narrowing comes afterwards. The price is that termbaseMaxHits limits the search before the range is considered, so a small maximum could probably use up its places on hits elsewhere in the text. I say so in the doc comment, because a caller would otherwise be surprised.

A negative length has no sensible meaning here, and letting it through the comparisons would quietly give odd matches. I reject it with ArgumentOutOfRangeException, which is why System has to be imported. The check sits in the position test, where the arithmetic is, and also at the top of FindTermsInRange, so that a bad argument fails before a search is paid for and even when the text yields no hits. The sums are done as long, so a caller can pass int.MaxValue as a length to mean everything from a point onwards without the end wrapping to a negative number.

For the optional flags I repeat the defaults of FindTerms, homonyms included and overlapping terms not allowed, and pass both through. That way the ranged call differs from the full one only in leaving out hits. The range is measured in whatever units Start and Length use, probably characters of the text, and the comments tie it to those properties instead of promising more. Calls to FindTerms itself bind as they do today, because its declaration keeps its name, parameters and defaults.

Tests can run against small fake positions and hits, with no termbase. They should pin the caret at 9, 10, 12, 15 and 16 against the span from 10 to 15, the ranges at 14 and 15 of length 3, the gap in a split hit, a length of int.MaxValue, and the exception for a negative length. For the engine method, a fake engine should confirm that it receives the full text, the maximum and both flags untouched, that the remaining hits keep their order, and that a negative length throws before FindTerms is called at all.

@@ -4,9 +4,11 @@
  * separate start term, entry ID and position for the next and previous directions.
  * ITermbaseRecognitionEngine holds settable termbase, mode, order, direction, penalty and
  * threshold settings alongside FindTerms, which takes a text and returns ITermRecognitionHit
- * objects. Each hit also exposes ITermHit and IFilterable members.
+ * objects. Each hit also exposes ITermHit and IFilterable members. Extension methods beside
+ * these contracts narrow the hits to those that touch a caret or a range of the text.
  */
 using Garletor.Terminology.TerminologyProvider.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Garletor.MultiTerm.Client.TerminologySearch
@@ -50,15 +52,58 @@
     public interface ITermRecognitionHit : ITermHit, IFilterable
     {
         /// <summary>
-        /// A list, so one hit can carry more than one Start and Length span.
+        /// A list, so one hit can carry more than one Start and Length span. The hit touches a
+        /// range as soon as one of these spans does.
         /// </summary>
         List<ITermRecognitionHitPosition> Positions { get; }
+    }
+
+    public static class TermRecognitionHitExtensions
+    {
+        /// <summary>
+        /// A range that lies in the gap between two spans of a hit does not touch the hit.
+        /// </summary>
+        public static bool Touches(this ITermRecognitionHit hit, int start, int length)
+        {
+            return hit.Positions.Exists(position => position.Touches(start, length));
+        }
+
+        /// <summary>
+        /// Returns the hits that touch the range, in their present order.
+        /// </summary>
+        public static List<ITermRecognitionHit> InRange(this List<ITermRecognitionHit> hits, int start, int length)
+        {
+            return hits.FindAll(hit => hit.Touches(start, length));
+        }
     }
 
     public interface ITermRecognitionHitPosition
     {
         int Start { get; }
         int Length { get; }
+    }
+
+    public static class TermRecognitionHitPositionExtensions
+    {
+        /// <summary>
+        /// The range is given in the units of Start and Length. A length of zero is a caret, which
+        /// also touches a span at either edge; any other range has to share part of the span.
+        /// </summary>
+        public static bool Touches(this ITermRecognitionHitPosition position, int start, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            long spanEnd = (long)position.Start + position.Length;
+            if (length == 0)
+            {
+                return position.Start <= start && start <= spanEnd;
+            }
+
+            return position.Start < (long)start + length && start < spanEnd;
+        }
     }
 
     public interface ITermbaseRecognitionEngine
@@ -99,4 +144,21 @@
         /// </summary>
         List<ITermRecognitionHit> FindTerms(string text, short termbaseMaxHits, bool includeHomonyms = true, bool allowOverlappingTerms = false);
     }
+
+    public static class TermbaseRecognitionEngineExtensions
+    {
+        /// <summary>
+        /// Searches the whole text and returns only the hits that touch the range; a length of zero
+        /// is a caret. termbaseMaxHits limits the search before the hits are narrowed.
+        /// </summary>
+        public static List<ITermRecognitionHit> FindTermsInRange(this ITermbaseRecognitionEngine engine, string text, int start, int length, short termbaseMaxHits, bool includeHomonyms = true, bool allowOverlappingTerms = false)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            return engine.FindTerms(text, termbaseMaxHits, includeHomonyms, allowOverlappingTerms).InRange(start, length);
+        }
+    }
 }
